Spline times looked up by fraction of x distance drift on long or strongly eased curves. Every curve is sampled at the same fixed density whatever its length or shape, and the lookup then assumes x moves evenly between samples. On a long ease the result can land more than a frame away from the requested x, although x is laid out on a 30-per-unit frame grid. Keep the sampling error to a small fraction of a frame, with a bounded number of samples and a lookup that stays cheap on longer maps. Curves already accurate enough should keep their current results.

GetArcTimeLengthMap divides each curve into APPROXIMATION_INTERVALS equal steps of time, records the accumulated x distance at every step, and stops there. GetConstantTime then finds the pair of entries around the wanted distance and interpolates time linearly between them. That is only right when x moves at a steady rate inside the interval, and nothing in the sampling checks whether it does.

For a smooth curve, the gap between the real x and the straight line across an interval grows with the square of the step and with how hard x accelerates. The step is fixed at 0.04 for a single curve, while the acceleration scales with the x extent of the curve. So the same easing shape is harmless over two units and visibly wrong over sixty. The error depends on the data, and the density does not.

Take one curve running from x = 0 to x = 60 with both handles resting on their end points, so x = 60(3t² - 2t³), and assume spline time is the curve parameter there. The first interval ends at time 0.04 with x = 0.28032. At time 0.02 the true x is 0.07104. Asking for that distance means u = 0.001184. Today the lookup computes lerpAmount as 0.07104 / 0.28032, about 0.2534, and returns a time of about 0.0101. The curve at that time sits at x of about 0.018, roughly 0.053 short, which is more than one and a half frames at 30 per unit.

The simplest answer is a larger APPROXIMATION_INTERVALS. I reject it because it makes every short curve pay for the long ones and still only moves the length at which the error becomes visible. It is also a public constant, so other code may be relying on its value. I prefer to keep 25 as the starting density and spend extra samples only where x bends.

The test I want is direct: evaluate the spline at the middle of an interval and compare that x with the average of the two end values. If the difference exceeds a tenth of a frame, split the interval in two and test each half. Multiplying the difference by TARGET_FRAME_RATE expresses the limit in the unit that matters here, so MAX_FRAME_ERROR reads as 0.1 of a frame. Halving an interval cuts the gap about fourfold on a smooth curve, so few levels are needed.

On the sixty-unit example the first interval misses by 0.06912, about 2.07 frames. Its first half misses by about 0.53 of a frame, the first quarter by about 0.13, and the first eighth by about 0.03, where splitting stops. The whole interval ends up in eight pieces, with an entry at time 0.02 carrying length 0.07104. The same u then returns 0.02 up to float rounding, which is where the curve really reaches the requested x.

The same easing over two units misses by about 0.0023 at the midpoint of the first interval, or 0.07 of a frame, and the bend is strongest at the ends of such a curve. Nothing splits, the map keeps 26 entries, and the lengths are summed as they are today. I deliberately do not store the midpoint when an interval passes the test, even though it has already been evaluated. Storing it would double every map and shift results for curves that are already good enough.

Splitting needs a firm floor. At very large x the spacing between adjacent float values can exceed a tenth of a frame, and then the midpoint test might never be satisfied. MAX_SPLIT_DEPTH of 5 bounds each starting interval to 32 pieces, so a curve cannot produce more than 800. Five levels shrink the gap about a thousandfold, which covers curves far longer than the example before the cap starts to matter.

Total distance improves as well when x turns back on itself. The accumulation takes the absolute difference of the two ends of an interval, so an interval that goes out and returns contributes almost nothing today. The midpoint test sees that excursion when it is large enough, and the halves then count both directions. A midpoint can in principle lie exactly on the line while x curves on either side of it, but on a cubic over such short steps the remaining error is tiny, so one probe is enough.

The recursion appends the left half before the right, so entries stay in increasing time and each one builds its length on the last entry in the map. The map already begins with a zero entry before the loop, so there is always something to build on. Midpoint values are handed down to the halves, so no time is evaluated twice. The price is at least one extra evaluation per starting interval. The one caller I know of stores the finished map in a field and reuses it for lookups, so I expect the cost to fall on rebuilds, though how often those happen still has to be checked.

Longer maps make the present linear scan less attractive, particularly since a lookup near the end walks nearly every entry. Lengths never decrease, so a binary search for the first entry whose length reaches the target picks the same bracket as the scan does. That matters on stretches where x stands still and several entries share one length: taking the first of them keeps the returned time at the start of the stretch, and the entry before it is strictly shorter, so the division stays safe.

The search starts at index 1, since a bracket needs an entry below it. A built map starts at length zero, and by the time the search runs the target is positive in any ordinary case. The clamps on the two indices then have nothing left to guard, because the result stays between 1 and the last index whenever the map has two or more entries. The interpolation after it can stay as it is, fed by the two lengths read from the bracket.

A test should pin down three things. The sixty-unit ease, looked up at several fractions, should evaluate to an x within about a tenth of a frame of the request. The two-unit ease should still give 26 evenly spaced entries and unchanged times. A hand-made map with a flat stretch in the middle should return the time at which the flat begins. Anything that assumes entries are evenly spaced, or that there are exactly 25 per curve plus one, would stop being right, so the comments that suggest it need to change too.

@@ -1,9 +1,9 @@
 /*
  * Cubic Bezier helpers for splines whose x coordinate is measured along the curve. GetPoint and
  * GetFirstDerivative evaluate one segment, and SnapToFrame rounds x to a 30-per-unit grid.
- * GetArcTimeLengthMap samples a spline into entries of cumulative x distance, which
- * GetConstantTime then searches to turn a fraction of that distance into spline time. IsKey tests
- * whether an index is a multiple of three.
+ * GetArcTimeLengthMap samples a spline into entries of cumulative x distance, placed closer
+ * together where x moves unevenly, and GetConstantTime searches them to turn a fraction of that
+ * distance into spline time. IsKey tests whether an index is a multiple of three.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +11,13 @@
 public class BezierUtility
 {
 	public const int TARGET_FRAME_RATE = 30;
-	public const int APPROXIMATION_INTERVALS = 25; // there are n + 1 points in this
+	public const int APPROXIMATION_INTERVALS = 25; // per curve, before any interval is split
+	private const float MAX_FRAME_ERROR = 0.1f; // x error, in frames, above which an interval is split
+	private const int MAX_SPLIT_DEPTH = 5; // one interval becomes at most 2^5 = 32 pieces
 
 	/// <summary>
 	/// Pairs a spline time with the cumulative x distance reached at that time; entries are
-	/// appended in increasing time.
+	/// appended in increasing time, but not always at even steps.
 	/// </summary>
 	public class ArcTimeLength
 	{
@@ -59,25 +61,48 @@
 
 	public static List<ArcTimeLength> GetArcTimeLengthMap(BezierSpline spline)
 	{
-		// Samples 25 intervals per curve, so 2 curves give 50 intervals of 0.02 and 51 entries.
+		// Starts from 25 intervals per curve, so 2 curves give 50 intervals of 0.02 and at least 51
+		// entries. Intervals over which x moves unevenly are split further.
 		int intervals = APPROXIMATION_INTERVALS * spline.CurveCount;
 		float distPart = 1f / intervals;
-		float lastLength = 0f;
+		float lastTime = 0f;
 		Vector3 lastXPoint = spline.Evaluate(0f, false, false);
 		List<ArcTimeLength> map = new List<ArcTimeLength>();
 		//This index is key!!!
 		map.Add(new ArcTimeLength(0f, 0f));
 		for (int i = 1; i <= intervals; i++)
 		{
-			float time = i * distPart;
-			Vector3 newXPoint = spline.Evaluate(time, false, false);
-			// Only horizontal travel is accumulated, so length grows with x distance and ignores
-			// y.
-			lastLength += Mathf.Abs(newXPoint.x - lastXPoint.x);
-			map.Add(new ArcTimeLength(time, lastLength));
+			float newTime = i * distPart;
+			Vector3 newXPoint = spline.Evaluate(newTime, false, false);
+			AppendInterval(spline, map, lastTime, lastXPoint.x, newTime, newXPoint.x, 0);
+			lastTime = newTime;
 			lastXPoint = newXPoint;
 		}
 		return map;
+	}
+
+	/// <summary>
+	/// Appends the entry that ends an interval, or the entries of its two halves when x at the
+	/// middle is too far from the straight line that GetConstantTime assumes.
+	/// </summary>
+	private static void AppendInterval(BezierSpline spline, List<ArcTimeLength> map, float startTime, float startX, float endTime, float endX, int depth)
+	{
+		if (depth < MAX_SPLIT_DEPTH)
+		{
+			float midTime = (startTime + endTime) * 0.5f;
+			Vector3 midPoint = spline.Evaluate(midTime, false, false);
+			float error = Mathf.Abs(midPoint.x - (startX + endX) * 0.5f);
+			if (error * TARGET_FRAME_RATE > MAX_FRAME_ERROR)
+			{
+				// The left half goes first, so entries stay in increasing time.
+				AppendInterval(spline, map, startTime, startX, midTime, midPoint.x, depth + 1);
+				AppendInterval(spline, map, midTime, midPoint.x, endTime, endX, depth + 1);
+				return;
+			}
+		}
+		// Only horizontal travel is accumulated, so length grows with x distance and ignores y.
+		float lastLength = map[map.Count - 1].ArcLength;
+		map.Add(new ArcTimeLength(endTime, lastLength + Mathf.Abs(endX - startX)));
 	}
 
 	public static float GetConstantTime(float u, List<ArcTimeLength> arcTimeLengthMap)
@@ -101,26 +126,26 @@
 			return 0f;
 		}
 		float lengthAtTime = u * totallength; // u% of total length
-		int lerpIndex = 0;
+		// Lengths never decrease, so a binary search finds the first entry that reaches the target.
+		// Example: with entries (0.04, 1) and (0.08, 3) and a total of 10, u = 0.2 gives target 2,
+		// the bracket between those two entries, lerpAmount 0.5 and time 0.06.
 		int upIndex = 1;
-		float prevLength = 0f;
-		float nextLength = 0f;
-		// This linear scan finds the first bracket whose length range holds the target. Example:
-		// with entries (0.04, 1) and (0.08, 3) and a total of 10, u = 0.2 gives target 2, the
-		// bracket at i = 2, lerpAmount 0.5 and time 0.06.
-		for (int i = 1; i < arcTimeLengthMap.Count; i++)
+		int highIndex = arcTimeLengthMap.Count - 1;
+		while (upIndex < highIndex)
 		{
-			nextLength = arcTimeLengthMap[i].ArcLength;
-			if (lengthAtTime >= prevLength && lengthAtTime <= nextLength)
+			int middle = (upIndex + highIndex) / 2;
+			if (arcTimeLengthMap[middle].ArcLength < lengthAtTime)
 			{
-				upIndex = i;
-				lerpIndex = i - 1;
-				break;
+				upIndex = middle + 1;
 			}
-			prevLength = nextLength;
+			else
+			{
+				highIndex = middle;
+			}
 		}
-		lerpIndex = Mathf.Clamp(lerpIndex, 0, arcTimeLengthMap.Count - 1);
-		upIndex = Mathf.Clamp(upIndex, 0, arcTimeLengthMap.Count - 1);
+		int lerpIndex = upIndex - 1;
+		float prevLength = arcTimeLengthMap[lerpIndex].ArcLength;
+		float nextLength = arcTimeLengthMap[upIndex].ArcLength;
 		float lerpAmount = (lengthAtTime - prevLength) / (nextLength - prevLength);
 		float startTime = arcTimeLengthMap[lerpIndex].ArcTime;
 		float endTime = arcTimeLengthMap[upIndex].ArcTime;
